PLCProbe's picture on screen does not keep up with the probe. When an action starts or finishes, the active state changes but nothing asks the views to redraw, so the red or blue fill can be stale. Cancelling does refresh, but only by flipping the probe's visibility, which announces changes that never happened. The outline also reaches outside the area the probe reports for painting, and painting the probe discards the clip the view had set. Every activation, completion and cancellation should show at once, visibility should be left alone, and painting should stay within its reported area and the view's clip.

The probe's whole purpose is to show its action state by colour, and Paint picks that colour from the active field. The field itself is a plain bool, so writing it has no effect on the screen. OnAction writes false, OnActionActivated writes true and the ActionActivated setter copies its value, and all three stop there. The new colour appears only when something else happens to make the view redraw that area.

OnActionCancelled shows that this need was already felt in one place. It clears the field and then sets Visible to its opposite and back, so that the views notice something. That works as a refresh, but it does so by claiming two visibility changes that nobody asked for. Anything that listens to visibility hears them, and an undo manager on the document probably records them too. A probe that is deliberately hidden is even made visible for a moment.

The library offers a direct way to say what is meant: InvalidateViews on a GoObject asks the views to repaint it without changing any property. I want one small method that stores the flag and makes that request, and I want the setter and all three callbacks to go through it. Then the cancel path needs no special trick, and the rule that a state change is followed by a repaint lives in one place instead of four.

I considered repainting only when the value really differs from the stored one. The trouble is that active is a public field, so other code can write it directly. If such code has already set it to false and a cancel follows, a comparison finds nothing to do and the red fill stays. Today's cancel always refreshes, and an unconditional request keeps that. The price is an occasional redundant repaint of a small shape, which is cheap.

Turning the field into a property that repaints itself would catch the direct writers as well. It would also change the kind of a public member, and any code that passes it by reference would stop compiling. I prefer to leave the field exactly as it is and say in its comment that assigning it does not repaint, and that ActionActivated is the way to change the state and have it shown.

A repaint request is only as good as the area it covers, and here the outline causes a second problem. Paint draws the ellipse with the pen field, and a stroke is centred on its path, so half of its width falls outside the bounds. The fill then covers the inner half, as the comment in Paint says. What remains visible of the outline is therefore exactly the part that lies outside the bounds. The base class probably allows for the shape's own Pen property, but it cannot know about this separate field. Moving or hiding the probe can thus leave bits of the ring behind.

Overriding ExpandPaintBounds is the hook for this. I take what the base class returns and unite it with the given rectangle grown by half the pen width on every side. The union matters because the base result may already be larger, for a shadow for instance, and must not shrink. I grow the rectangle that is passed in and not the current Bounds, since the views probably ask about a former position as well when the shape moves.

With bounds (10,10,20,20) and a pen 2 wide, the ring reaches from 9 to 31 in both directions, which is the rectangle (9,9,22,22). Under the present lines the class adds nothing of its own for that extra unit. Under the new lines the reported area always contains (9,9,22,22), whatever the base class returns. Because the width is read from the pen each time, a wider pen put into the public field is covered too.

The third fault sits in Paint itself. SetClip with only a path replaces the clip that is in force, and ResetClip afterwards makes it infinite instead of bringing the earlier one back. Suppose the view repaints only (0,0,12,12) and the probe lies at (10,10,20,20). Today the base painting is clipped to the whole ellipse, the outline and fill then go down with no clip at all, and whatever is painted later with the same Graphics is unclipped as well. More frequent repaint requests for small areas would make this happen more often, so it belongs with the rest.

Saving the graphics state, intersecting the clip with the ellipse and restoring the state cures it. In the same example the clip is (0,0,12,12) again when the outline is drawn, and it is still that when Paint returns. Reading the Clip property and assigning it back would also work, but that hands out a Region copy that has to be disposed, while Save and Restore need no such care. The order of outline first and fill second stays, so the look of a fully repainted probe does not change.

A probe that belongs to no document yet is the remaining case to think about. Its flag can still be set, and the repaint request then has no view to reach, so it should simply pass without effect; that is library behaviour worth confirming once. The method signatures stay as they are, so code that calls the callbacks or sets ActionActivated needs no change. The one difference a listener can notice is that cancelling no longer produces visibility changes and that each state change now produces a repaint notice.

Tests should put a probe in a document and check that OnActionActivated, OnAction, OnActionCancelled and the setter each store the right flag and each raise a repaint notice. For the cancel case they should also check that no visibility change is announced, both for a visible and for a hidden probe. ExpandPaintBounds should contain (9,9,22,22) for the example above. Painting onto a bitmap whose Graphics is clipped to a small rectangle should leave every pixel outside it untouched and leave the clip as it was.

@@ -29,6 +29,8 @@
         protected GraphicsPath path = new GraphicsPath ();
         /// <summary>
         /// Shared between the action callbacks and Paint: true gives a red fill, false a blue one.
+        /// Writing this field directly does not repaint the probe; assign ActionActivated to change
+        /// the state and have the views show it.
         /// </summary>
         public bool active = false;
         protected bool enabled = false;
@@ -51,7 +53,7 @@
             }
             set
             {
-                active = value;
+                SetActive (value);
             }
         }
         #endregion
@@ -75,14 +77,14 @@
         #region OnAction
         public void OnAction (GoView view, GoInputEventArgs e)
         {
-            active = false;
+            SetActive (false);
         }
         #endregion
 
         #region OnActionActivated
         public void OnActionActivated (GoView view, GoInputEventArgs e)
         {
-            active = true;
+            SetActive (true);
         }
         #endregion
 
@@ -95,15 +97,22 @@
         #region OnActionCancelled
         public void OnActionCancelled (GoView view)
         {
-            // Flipping Visible off and back leaves its value unchanged but passes the shape
-            // through two visibility changes, so views pick up the cleared active state.
-            active = false;
-            bool visible = Visible;
-            Visible = !visible;
-            Visible = visible;
-        }
-        #endregion
-        #endregion
+            SetActive (false);
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Stores the active state and asks all views to repaint the probe, so that the fill colour
+        /// follows the state at once.
+        /// </summary>
+        protected void SetActive (bool value)
+        {
+            // The repaint is requested even if the value is the same as before: active is a public
+            // field, so it may have been written without the views having been told.
+            active = value;
+            InvalidateViews ();
+        }
 
 
         public PLCProbe (SizeF size)
@@ -220,13 +229,33 @@
             return PointF.Empty;
         }
 
+        /// <summary>
+        /// Adds the part of the outline that lies outside the bounds to the area the views repaint.
+        /// </summary>
+        public override RectangleF ExpandPaintBounds (RectangleF rect, GoView view)
+        {
+            // The outline is drawn with the pen field, which the base class does not know. The
+            // stroke is centred on the ellipse, so half of its width falls outside the bounds. For
+            // example, bounds (10,10,20,20) and a pen 2 wide need the area (9,9,22,22).
+            float halfWidth = pen.Width / 2;
+            RectangleF outline = rect;
+            outline.Inflate (halfWidth, halfWidth);
+
+            return RectangleF.Union (base.ExpandPaintBounds (rect, view), outline);
+        }
+
         public override void Paint (Graphics g, GoView view)
         {
-            // The base painting is clipped to the ellipse. The fill is drawn after the outline, so
-            // it covers the inner half of the red stroke and everything drawn inside the clip.
-            g.SetClip (path);
+            // The base painting is clipped to the ellipse, within the clip the view has already
+            // set. That clip is back in force before the outline is drawn and is left in place for
+            // whatever is painted next.
+            GraphicsState state = g.Save ();
+            g.SetClip (path, CombineMode.Intersect);
             base.Paint (g, view);
-            g.ResetClip ();
+            g.Restore (state);
+
+            // The fill is drawn after the outline, so it covers the inner half of the red stroke
+            // and everything drawn inside the ellipse.
             g.DrawPath (pen, path);
 
             if (active) {
